Code that shows the result caption with the sprites popping in cannot tell when the last one has settled, and the time depends on how many sprites the result uses. Let callers optionally be told when the caption is fully shown, leaving existing calls unchanged.

Show takes only the immediate flag. With false it starts the IShowAnim coroutine and returns at once, dropping its only handle on the animation. Each sprite gets a scale tween lasting SHOW_TIME, followed by a wait of SHOW_TIME/2, so the total length grows with the number of entries in m_Active. The scene controller calls Show(false) after results as different as Success and DBigSuccess, so a single fixed delay on its side would be too long for one or too short for another.

I want the caption itself to report the moment, because it already owns the sprite list and the timing. Exposing a computed duration would also work, but every caller would then have to run its own timer beside the coroutine, and the two could drift apart if the stagger changes. An optional System.Action as a second parameter of Show keeps Show(false) compiling and behaving as it does today. The immediate path should honour it too, by calling it before Show returns, since everything is already in place by then.

The subtle part is the end of the coroutine. The wait after the last sprite covers only half of its tween, so calling back straight after the loop would be early by SHOW_TIME/2. With two sprites the loop ends after one SHOW_TIME, while the second sprite, started at SHOW_TIME/2, settles at one and a half. With four, the loop ends at two and the last settles at two and a half. One further half wait fits both. Today Show(false) gives no signal in either case; with a callback it comes at about those settling times. I only do the extra wait when there is a callback.

Since Unity stops coroutines when their object is deactivated, a caption switched off midway never reports, which seems right but belongs in the summary comment. A test should pin down one call per Show, synchronous when immediate, and the later time for more sprites.

@@ -93,9 +93,11 @@
 
     /// <summary>
     /// Restores full alpha and scale, undoing Hide. When immediate is true, everything appears at
-    /// once.
+    /// once. onShown, if given, is called when the caption is fully shown: before Show returns
+    /// when immediate is true, otherwise after the last sprite has settled. It is not called if
+    /// the object is deactivated before that.
     /// </summary>
-    public void Show (bool immediate = true) {
+    public void Show (bool immediate = true, System.Action onShown = null) {
         gameObject.SetActive(true);
         if (m_Grid != null) m_Grid.Reposition();
 
@@ -103,7 +105,9 @@
         gameObject.transform.localScale = Vector3.one;
 
         if (!immediate) {
-            StartCoroutine(IShowAnim());
+            StartCoroutine(IShowAnim(onShown));
+        } else if (onShown != null) {
+            onShown();
         }
     }
 
@@ -114,7 +118,7 @@
         HOTween.To(m_Widget, HIDE_TIME, new TweenParms().Prop("alpha", 0));
     }
 
-    IEnumerator IShowAnim () {
+    IEnumerator IShowAnim (System.Action onShown) {
         for (int i = 0; i < m_Active.Count; i ++) {
             m_Active[i].alpha = 0f;
         }
@@ -130,6 +134,12 @@
 
             yield return new WaitForSeconds(SHOW_TIME/2f);
         }
+
+        if (onShown != null) {
+            // The last sprite is only halfway through its tween here.
+            yield return new WaitForSeconds(SHOW_TIME/2f);
+            onShown();
+        }
     }
 
     #endregion
